Port highlighting on the safety application diagram only works when exactly one function block port is selected. Select two ports, a connector line or a whole function block, and nothing lights up, so tracing the wiring of a block means clicking through its ports one at a time. Highlighting should work for any selection: every selected port counts, a selected connector counts as the ports at its two ends, and a selected function block counts as all of its ports. Selected ports with no connection must stay unmarked, and selecting a single port must give the same result as today.

The restriction sits in the part of UpdateHighlightsImpl that reads the diagram selection. It returns as soon as shapeCollection.Count is anything but 1, and then it also returns when the one selected item is not a FunctionBlockPortShape. Two ports fail at the first check. A single connector or a single block passes it, but the cast to the port shape then yields null and the method leaves. Since the recompute clears every port before it gathers anything, all the user sees is a diagram with no marks.

Everything after that point is written around one variable, functionBlockPort. It is put into connectedFbPorts at the start, and the wired links, local references, usages and global variable references are then read from it. The header comment states the closing rule: ports are marked only if more than the selected port was found. That rule is sound for one start port and wrong for several, and this is the main trap here.

Take two selected ports D and E that have no connection at all. If I simply seeded connectedFbPorts with both, the set would hold two entries, "more than the selected port" would look satisfied, and two unrelated ports would light up as though they belonged together. So a selected port must not enter the set merely because it is selected. It has to enter together with a port it is connected to.

That gives me a small helper, AddConnection, which takes the set, the selected port and the other port, and adds both if they differ. Where the code so far added just the far side of a connection, it now goes through this helper. A port that turns out to be connected only to itself adds nothing. For a single selection that matches the present outcome, because today such a port leaves just one entry in the set.

The obvious alternative is to move the whole gathering step into a method for one port and call it in a loop. I decide against that. It would scan every WiredLink in the store once per selected port, and a block selection can easily bring in many ports. It would also shift a large piece of working code for no gain. Replacing the null checks on functionBlockPort with foreach loops over the selected ports that pass the same checks keeps the inner code, including its variable name, exactly where it is.

The wired link loop then needs only one pass. It asks whether either end is contained in selectedFbPorts and, if so, records the pair. The links come from safetyApplication.Store instead of the port's own store. The selected shapes come from that application's diagram, so both are probably the same store, and the application's is the one that does not depend on which port happens to be first.

Turning the selection into ports is the other half. AddSelectedFbPorts looks at one shape. A FunctionBlockPortShape contributes its port under the same two conditions as now. A shape whose model element is a WiredLink contributes both ends of the link. Anything else is compared with the function blocks of the application, and a match contributes all in and out ports. A network or the diagram background matches nothing and adds nothing, so a selection of only such items still ends with no marks.

For the block I walk Networks and FunctionBlockBases and compare references, the same route DisableLocalHighlightingOfAllFbPorts takes to reach every port. That costs a walk per selected non-port shape, which is small next to the store searches. I am assuming that the connector's shape has the WiredLink itself as its model element. That is probably so, given that the link is a domain class of its own, but it is worth checking on a real diagram.

A connector can be the selected item while it is being deleted, because a delete event can trigger a recompute. For that reason a link that is deleted or being deleted contributes no ports, in line with the guard the wired link loop already applies. Without it I could read the ends of a link that has just lost them.

In OnlyCounterParts mode there is an early exit when IsConnectedToLocalGroupFbPort answers false for the selected port. With several ports, one unconnected port must not silence the others, so I drop each port that fails the test and leave only when none remains. A dropped port can still be marked if another selected port is wired to it, because the pair is then entered from the other side. If the resolver rejected both ends of a selected connector, nothing would be marked, exactly as when either end is selected alone today. I expect wired ports to pass that test, but it still has to be checked.

Two cases show the difference. Suppose A is wired to C, B has no connection, and the user selects A and B. At present shapeCollection.Count is 2, the method returns, and no port is marked. Afterwards selectedFbPorts starts as A and B, B is dropped or at least never paired with anything, the link enters A and C, and those two light up while B stays plain. Now suppose the user selects only the connector from A to C. At present the count is 1 but shape is null, so nothing is marked. Afterwards both ends are start ports and, given that at least one passes the resolver test, the link marks A and C along with whatever else those ports are connected to.

Ports reached through a shared variable fit the same scheme. The counterpart loop over GetCounterParts adds each port paired with the selected one. The global variable branch compares GetTargetedUsages instances and used to rely on the selected port already being in the set, a fact its comment also states. That is no longer true, so the comment changes along with the call. The searches for global variable references still run per reference, so a large selection costs more there. I accept that, because it grows only with what the user chose to select.

Nothing changes for callers. The document view attaches the root SafetyApplication and calls UpdateHighlights without arguments, and both calls keep their form and meaning. What differs is which selections produce marks, so clicking a connector or a block now lights up ports where nothing happened before. The header comment has to describe this, since it still speaks of the one selected port.

A test should pin down a single connected port giving the same marks as before, two connected ports giving the union of both results, and two unconnected ports giving none. It should also cover a connected and an unconnected port selected together, a connector selected alone, a block with some ports connected and some not, and a port selected along with its own block, which must not change the result. A selection of just a network belongs there too, because it has to leave every port cleared.

@@ -1,13 +1,15 @@
 /*
- * Highlights the function block ports connected to the one port selected on a safety application's
- * diagram by setting their HighlightPort flag, and clears the flag everywhere else. Attach
+ * Highlights the function block ports connected to the ports, connectors and function blocks
+ * selected on a safety application's diagram by setting their HighlightPort flag, and clears the
+ * flag everywhere else. A selected connector stands for the ports at its two ends, a selected
+ * function block for all of its ports. Attach
  * subscribes to store add and delete events for wired links, variable usage links, local reference
  * links and port-to-global-variable reference links, and Detach removes those subscriptions again.
  * Each event builds a TransactionInfo, and UpdateHighlights recomputes only when that info differs
  * from the last one, so a run of events with the same transaction id and modifier triggers one
  * recompute, on the first of them. The recompute first clears every port, then gathers ports
  * through wired links, manual local references, shared variable usages and global variable
- * references, and marks them only if more than the selected port was found.
+ * references, and marks a selected port only if it is connected to at least one other port.
  */
 using System;
 using System.Collections.Generic;
@@ -447,93 +449,76 @@
                             return;
                         }
 
-                        // Highlighting applies only to a single selection; with zero or several
-                        // selected items all ports stay cleared.
-                        if (shapeCollection.Count != 1)
+                        // Every selected port, connector and function block contributes its ports;
+                        // when no selected item has a port, all ports stay cleared.
+                        var selectedFbPorts = new HashSet<FunctionBlockPort>();
+                        foreach (DiagramItem diagramItem in shapeCollection)
+                        {
+                            AddSelectedFbPorts(safetyApplication, diagramItem.Shape, selectedFbPorts);
+                        }
+                        if (selectedFbPorts.Count == 0)
                         {
                             return;
                         }
 
-                        FunctionBlockPortShape shape = null;
-                        // With exactly one selected item the loop runs once, so shape ends up as
-                        // that item's shape or as null when it is not a port shape.
-                        foreach (DiagramItem diagramItem in shapeCollection)
-                        {
-                            shape = diagramItem.Shape as FunctionBlockPortShape;
-                        }
-                        if (shape == null)
-                        {
-                            return;
-                        }
-
-                        // The shape's model element must be a FunctionBlockPort; any other element
-                        // leaves all ports cleared.
-                        var functionBlockPort = shape.ModelElement as FunctionBlockPort;
-                        if (functionBlockPort == null)
-                        {
-                            return;
-                        }
-
-                        // In OnlyCounterParts mode the whole collection is skipped when the
-                        // selected port is not connected to a local group port according to the
-                        // resolver.
+                        // In OnlyCounterParts mode each selected port that is not connected to a
+                        // local group port according to the resolver is dropped, and the whole
+                        // collection is skipped when no selected port is left.
                         if (mUseVariableBasedHighligthingMethod == VariableBasedHighligthingMethod.OnlyCounterParts)
                         {
                             // early termination for speed improvement
-                            // if selected port has no local counterpart return
+                            // if none of the selected ports has a local counterpart return
                             IGlobalVariableReferenceResolver resolver = safetyApplication.GlobalVariableReferenceResolver;
-                            bool isConnectedToGroup = functionBlockPort.IsConnectedToLocalGroupFbPort(resolver);
-                            if (!isConnectedToGroup)
+                            selectedFbPorts.RemoveWhere(selected => !selected.IsConnectedToLocalGroupFbPort(resolver));
+                            if (selectedFbPorts.Count == 0)
                             {
                                 return;
                             }
                         }
 
-                        // startFbPort
+                        // A selected port enters this set only together with a port it is connected
+                        // to, so selected ports without any connection are never highlighted.
                         var connectedFbPorts = new HashSet<FunctionBlockPort>();
 
-                        // add startFbPort to highlighted ones
-                        connectedFbPorts.Add(functionBlockPort);
-
 
                         // local wired links
-                        foreach (var wiredLink in functionBlockPort.Store.ElementDirectory.FindElements<WiredLink>())
+                        // One pass over the links of the store serves all selected ports.
+                        foreach (var wiredLink in safetyApplication.Store.ElementDirectory.FindElements<WiredLink>())
                         {
                             // Links marked as deleted or being deleted are ignored, because a
                             // delete event can trigger this method before the link is fully
                             // removed from the directory.
                             if (!wiredLink.IsDeleted && !wiredLink.IsDeleting)
                             {
-                                // Both ends of a matching link are added; one of them is the
-                                // selected port itself, which the set stores only once.
-                                if (wiredLink.SourceFunctionBlockPort == functionBlockPort || wiredLink.TargetFunctionBlockPort == functionBlockPort)
+                                // A link matches when at least one of its ends is selected; both
+                                // ends are added then.
+                                if (selectedFbPorts.Contains(wiredLink.SourceFunctionBlockPort) || selectedFbPorts.Contains(wiredLink.TargetFunctionBlockPort))
                                 {
-                                    connectedFbPorts.Add(wiredLink.SourceFunctionBlockPort);
-                                    connectedFbPorts.Add(wiredLink.TargetFunctionBlockPort);
+                                    AddConnection(connectedFbPorts, wiredLink.SourceFunctionBlockPort, wiredLink.TargetFunctionBlockPort);
                                 }
                             }
                         }
 
                         // manual local source refence specification
-                        if (functionBlockPort.LocalRefLinkSourceFBPorts != null)
+                        foreach (var functionBlockPort in selectedFbPorts.Where(selected => selected.LocalRefLinkSourceFBPorts != null))
                         {
                             foreach (var port in functionBlockPort.LocalRefLinkSourceFBPorts)
                             {
-                                connectedFbPorts.Add(port);
+                                AddConnection(connectedFbPorts, functionBlockPort, port);
                             }
                         }
 
                         // manual local targett refence specification
-                        if (functionBlockPort.LocalRefLinkTargetFBPorts != null)
+                        foreach (var functionBlockPort in selectedFbPorts.Where(selected => selected.LocalRefLinkTargetFBPorts != null))
                         {
                             foreach (var port in functionBlockPort.LocalRefLinkTargetFBPorts)
                             {
-                                connectedFbPorts.Add(port);
+                                AddConnection(connectedFbPorts, functionBlockPort, port);
                             }
                         }
 
                         // fb port usages
-                        if (functionBlockPort.FbPortUsages != null)
+                        foreach (var functionBlockPort in selectedFbPorts.Where(selected => selected.FbPortUsages != null))
                         {
                             // The mode comes from a static field that is set in the code, not from
                             // user settings, and any unhandled value throws, which the outer catch
@@ -577,7 +562,7 @@
                                             {
                                                 if (counterPartFbPortUsage.FunctionBlockPort != null)
                                                 {
-                                                    connectedFbPorts.Add(counterPartFbPortUsage.FunctionBlockPort);
+                                                    AddConnection(connectedFbPorts, functionBlockPort, counterPartFbPortUsage.FunctionBlockPort);
                                                 }
                                             }
                                         }
@@ -591,7 +576,8 @@
                         }
 
                         // fb port global variable references
-                        if (functionBlockPort.FbPortGlobalVariableReferences != null && functionBlockPort.SafetyApplication != null && functionBlockPort.SafetyApplication.GlobalVariableReferenceResolver != null)
+                        foreach (var functionBlockPort in selectedFbPorts.Where(selected => selected.FbPortGlobalVariableReferences != null
+                            && selected.SafetyApplication != null && selected.SafetyApplication.GlobalVariableReferenceResolver != null))
                         {
                             foreach (var fbPortGlobalVariableReference in functionBlockPort.FbPortGlobalVariableReferences)
                             {
@@ -636,11 +622,11 @@
                                                     {
                                                         var currentVarUsages = variable.GetTargetedUsages(fbPort);
                                                         // The selected port is also in the set and yields
-                                                        // the same instance, so it is skipped here, but it
-                                                        // is already among the connected ports.
+                                                        // the same instance, so it is skipped here; it is
+                                                        // added along with the first port that differs.
                                                         if (!ReferenceEquals(varUsages, currentVarUsages))
                                                         {
-                                                            connectedFbPorts.Add(fbPort);
+                                                            AddConnection(connectedFbPorts, functionBlockPort, fbPort);
                                                         }
                                                     }
                                                 }
@@ -685,6 +671,80 @@
         }
 
         /// <summary>
+        /// Adds the ports the given selected shape stands for to the set of selected ports.
+        /// A port stands for itself, a connector for the ports at its two ends and a function block
+        /// for all of its ports. Any other shape adds nothing.
+        /// </summary>
+        private static void AddSelectedFbPorts(SafetyApplication safetyApplication, ShapeElement shape, HashSet<FunctionBlockPort> selectedFbPorts)
+        {
+            if (shape == null || shape.ModelElement == null)
+            {
+                return;
+            }
+
+            // selected port
+            if (shape is FunctionBlockPortShape)
+            {
+                var functionBlockPort = shape.ModelElement as FunctionBlockPort;
+                if (functionBlockPort != null)
+                {
+                    selectedFbPorts.Add(functionBlockPort);
+                }
+                return;
+            }
+
+            // selected connector
+            var wiredLink = shape.ModelElement as WiredLink;
+            if (wiredLink != null)
+            {
+                // The connector may still be selected while its link is being deleted; such a
+                // link does not connect its ports any more.
+                if (!wiredLink.IsDeleted && !wiredLink.IsDeleting)
+                {
+                    selectedFbPorts.Add(wiredLink.SourceFunctionBlockPort);
+                    selectedFbPorts.Add(wiredLink.TargetFunctionBlockPort);
+                }
+                return;
+            }
+
+            // selected function block
+            AddFbPortsOfFunctionBlock(safetyApplication, shape.ModelElement, selectedFbPorts);
+        }
+
+        /// <summary>
+        /// Adds all input and output ports of the function block represented by the given model
+        /// element. Adds nothing if the element is not a function block of the application.
+        /// </summary>
+        private static void AddFbPortsOfFunctionBlock(SafetyApplication safetyApplication, ModelElement modelElement, HashSet<FunctionBlockPort> selectedFbPorts)
+        {
+            foreach (var network in safetyApplication.Networks)
+            {
+                foreach (var functionBlock in network.FunctionBlockBases)
+                {
+                    if (ReferenceEquals(functionBlock, modelElement))
+                    {
+                        selectedFbPorts.UnionWith(functionBlock.InPorts);
+                        selectedFbPorts.UnionWith(functionBlock.OutPorts);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds both ports of a connection to the set of connected ports. A port that is only
+        /// connected to itself has no counterpart to show and is not added.
+        /// </summary>
+        private static void AddConnection(HashSet<FunctionBlockPort> connectedFbPorts, FunctionBlockPort firstFbPort, FunctionBlockPort secondFbPort)
+        {
+            if (firstFbPort != secondFbPort)
+            {
+                connectedFbPorts.Add(firstFbPort);
+                connectedFbPorts.Add(secondFbPort);
+            }
+        }
+
+        /// <summary>
         /// Walks every network and function block of the attached application and clears both input
         /// and output ports, writing the property only where it is currently true.
         /// </summary>
